The database-opening check only ever opens one temp file, whose generated name has a single dot, and it works out the expected name with a path helper. Cover a database whose own name contains a dot, with the expected name spelled out, and show that the session still opens databases properly after a failed open. Users switch databases within one meshing session, so both cases matter.

The present check takes the path from Path.GetTempFileName, opens it once through the helper, and compares the last OpenDSDB call on uiMgr.Api with the directory, the name without extension, the full path and null. That is sound for one open, but the input is narrow. A generated name such as tmpA1.tmp has exactly one dot, and the expected name comes from Path.GetFileNameWithoutExtension rather than from a value someone has written down.

For "/tmp/tmpA1.tmp" the expected arguments are "/tmp", "tmpA1", the full path and null. An editor that cut the name at the first dot would produce the same four values, so this input cannot tell a right rule from a wrong one. A file called wing.v2.mechdb can: the name should be "wing.v2", while a first-dot cut gives "wing". In the new test that literal stands in the expectation, so the assertion fails on the wrong rule whatever the path functions do.

The second gap is what happens between opens. I want one session that opens plate.mechdb, is refused "/missing/model.mechdb", and then opens wing.v2.mechdb. The refusal should arrive as an AggregateException whose inner message is "Cannot open /missing/model.mechdb"; the helper probably raises that text for any absent path, and I use this exact path to stay on known ground. The two good files need different names because the assertion reads the last recorded call: if the final open never reached the API, the record would still hold plate or the refused path, and the comparison would fail. Reopening the same file would let a stale record pass.

Both tests then need the same pair of steps, open and compare, so I move them into one small private method that takes the editor, the file and the expected name. The existing test keeps its full comparison of all four arguments and passes the computed name, since its file name is random; the new test passes literals. A theory with one file per row would read neatly, but each row would start its own editor, which costs more and loses the point about a single session. Simply adding a dotted file to the existing test would work too, but that test already goes on to GetModelID, and a failure is easier to place in a test of its own.

The new files have to exist on disk under fixed names, so they go into a fresh randomly named directory below the temp path, which avoids clashes between parallel runs. They are empty, as the file from GetTempFileName is, so nothing new is asked of the editor about content. The directory is removed in a finally block placed outside the using, so the editor is disposed before its files go, and a failed assertion leaves nothing behind.

@@ -69,11 +69,7 @@
             string file = Path.GetTempFileName();
             using (var editor = Start())
             {
-                editor.Call(() => { helper.OpenDSDB(file); return 0; });
-                // Expects the directory, the name without extension, the full path, and null as
-                // the last argument. For example, "/tmp/tmpA1.tmp" gives "/tmp", "tmpA1",
-                // "/tmp/tmpA1.tmp", null.
-                Assert.Equal(new object[] { Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file), file, null }, uiMgr.Api.Last("OpenDSDB").Args);
+                AssertOpens(editor, file, Path.GetFileNameWithoutExtension(file));
                 // Sets the answer for GetModelID before the call, so the returned 10 shows the
                 // value came back from uiMgr while the argument 4 went through unchanged.
                 uiMgr.Api["GetModelID"] = 10;
@@ -89,6 +85,38 @@
             // Path.GetTempFileName created a real file, and it is deleted once the editor is
             // disposed.
             File.Delete(file);
+        }
+
+        // Opens file through the helper and expects the directory, the name without extension, the
+        // full path, and null as the last argument. For example, "/tmp/tmpA1.tmp" gives "/tmp",
+        // "tmpA1", "/tmp/tmpA1.tmp", null.
+        void AssertOpens(EditorProcess editor, string file, string expectedName)
+        {
+            editor.Call(() => { helper.OpenDSDB(file); return 0; });
+            Assert.Equal(new object[] { Path.GetDirectoryName(file), expectedName, file, null }, uiMgr.Api.Last("OpenDSDB").Args);
+        }
+
+        [Fact]
+        public void FailedOpen_SameSessionOpensTheNextDatabase()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string plate = Path.Combine(dir, "plate.mechdb"), wing = Path.Combine(dir, "wing.v2.mechdb");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.Create(plate).Dispose();
+                File.Create(wing).Dispose();
+                using (var editor = Start())
+                {
+                    AssertOpens(editor, plate, "plate");
+                    var e = Assert.Throws<AggregateException>(() => editor.Call(() => { helper.OpenDSDB("/missing/model.mechdb"); return 0; }));
+                    Assert.Equal("Cannot open /missing/model.mechdb", e.InnerException.Message);
+                    // A different file from the first, so a stale record cannot pass. Only the
+                    // last extension is dropped from its name.
+                    AssertOpens(editor, wing, "wing.v2");
+                }
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
